When the party is wiped out and reserves step in automatically, every fallen member is replaced in the same frame. With several swaps at once the player cannot follow who left, who came in, or which row changed. Swap the pairs one after another, front row first, with a short beat between members and a longer one before the back row. Who replaces whom must stay as it is, and a single swap must take no longer than today. However many have fallen, first to last should fit in roughly 60 frames so the battle does not drag.

The automatic swap has two halves. ChangeSubMember decides who replaces whom: it collects the fallen front-row defenders, appends the fallen back-row ones, and hands pairs to reserveController until either the targets or the reserves run out. Later, the Change step of the deck phase machine walks reserveController.members and calls PlayChangeFromCurrentToSub on each, all inside one pass, then moves straight on to DeckPhase.Front.

That single pass is the cause of the problem. The pairing takes care to put the front row first, but the order only decides who gets a reserve when there are too few. It never reaches the screen, because the whole loop finishes before another frame is drawn. Five replacements look like one blink, and the deck starts coming back up immediately afterwards.

What I want is for the Change step to last as long as it needs, doing one pair per visit and holding the phase until none are left. The step is already a case in a machine that is stepped repeatedly, and the Wait case just before it shows the pattern: stay in the phase until a condition holds, then call ChangeDeckPhase. Leaving Change only when the last pair is done fits that shape without any new phase.

The alternative the file suggests is a coroutine, since the continue path waits in one. I don't like it here. The swap is driven by deckPhase, and a coroutine running beside it would need its own signal to tell the machine when to go on, giving two clocks for one sequence. Another option is to add a deck phase per row, but DeckPhase probably lives in another part of the class, and extra phases would only describe timing.

For timing I prefer a small countdown of my own over comparing deckFrame with a computed frame. Whether the first visit to a phase sees deckFrame as 0 or 1 depends on ChangeDeckPhase, and an off-by-one there would make the first gap shorter than the rest. A countdown that starts at zero, is decremented on each visit and is reloaded after each swap gives identical gaps regardless. It also leaves waitCount and waitMax alone, which matter to the creation wait.

The numbers are 8 frames between members and 12 more when moving from the front row to the back, so 20 at the row change. Fixed gaps alone would let a long list of casualties drag, so I limit the span from first swap to last to 60 frames by shrinking the member gap. It never goes below one frame, which means the limit could only be exceeded by an absurdly large party. The row pause is subtracted first, so the distinction between the rows survives the squeeze.

Take five pairs, three of them in front. Under the present lines all five calls happen on the first frame of Change and the phase turns to Front on that same frame. Under the new lines there are four gaps, 60 minus 12 is 48, and 48 over 4 is 12, which is clamped down to 8. Counting the first Change frame as 1, the swaps land on frames 1, 9, 17, 37 and 45, and Front is requested on frame 45.

Now ten pairs, five in each row. Nine gaps share 48 frames, and integer division gives 5. The swaps land on 1, 6, 11, 16 and 21, then after 17 frames on 38, 43, 48, 53 and 58. That is 57 frames from first to last, inside the limit. At the full gap the same list would take 84.

To know where the row changes, I need the number of front pairs at pairing time. I split the pairing by row and read reserveController.members.Count after the front row goes in, which records what the controller actually holds instead of what I assume it accepted. The back row then continues from the next unused reserve. With three fallen members and two reserves, the first two in front-first order still get them and the third stays down, exactly as the single loop does now.

The order in which Change works through the pairs is the order in which members enumerates. I expect the controller appends in Add, but that still has to be checked. If it did not, every pair would still be swapped once, but the pairs would go in the wrong order and the longer pause could fall in the wrong place. I copy the members into a queue at the moment Wait ends, so anything the creation step does to the controller is already settled by then.

There is a second way into this phase machine. The reserve dialog calls a ChangeSubMember overload that takes the selected member, and Phase.ChangeDeck is also entered from the part of the class that declares it. That path probably never goes through my pairing code, so it must not inherit a leftover front count. I count the front pairs down as they are swapped, which leaves zero after any completed swap. A manual swap with one pair is then done on the first Change frame and moves to Front at once, as today.

An empty list also deserves care. The present loop does nothing when there are no members and still advances to Front, while dequeuing from an empty queue would throw. The automatic path returns early with no pairs, but I keep the step tolerant: with nothing waiting it reports completion right away. The gap calculation likewise treats zero or one pair as a single gap, so it never divides by zero.

One consequence is new: for some frames a part of the party is swapped and the rest is not. Everything after Change still starts only once all pairs are done, so the later steps see the same finished state as now. Anything else that runs during Phase.ChangeDeck and inspects the defenders could observe the halfway state, and that is worth checking while playing through a swap. The comments that describe the Change step as part of the deckFrame timing, or as one replacement, also have to say what it does now.

A test should pin down that one pair costs no extra frames, that five pairs with three in front follow the frames above, that ten pairs stay within 60, and that the pairing is unchanged when reserves are short. It should also run a single manual swap directly after an automatic one to show that no row pause carries over. A party with only front-row or only back-row casualties should show even gaps throughout, since the longer pause exists only between rows.

@@ -2,7 +2,8 @@
  * Swaps fallen front-line members for reserve members. ChangeSubMember pairs dead non-VIP
  * defenders with valid reserve members in reserveController and, if it made any pair, enters
  * Phase.ChangeDeck. PlayChangeSubMember then runs once per frame and steps deckPhase through Back,
- * Create, Wait, Change, Front and Finish, timed by deckFrame. On continue, PlayRestoreMember
+ * Create, Wait, Change, Front and Finish, timed by deckFrame. Change swaps one pair at a time,
+ * front row first, and spaces the swaps with changeDelay instead. On continue, PlayRestoreMember
  * reuses the same controller to recreate missing partners of double-character members, and it
  * waits in a coroutine instead of the phase machine. waitCount and waitMax are shared between the
  * creation calls and both waits.
@@ -14,6 +15,19 @@
 /* 戦闘中の管理を行うクラス : 控えメンバーとの交代 */
 public partial class Manager : MonoBehaviour
 {
+	// 交代の間隔（フレーム数）。一組ごと、前列から後列に移るときの追加分、最初から最後までの上限
+	private const int ChangeMemberFrame = 8;
+	private const int ChangeRowExtraFrame = 12;
+	private const int ChangeTotalMaxFrame = 60;
+
+	// まだ入れ替えていない組（前列が先）と、そのうち前列の残り
+	private readonly Queue<ReserveMultiDeck> waitingChanges = new Queue<ReserveMultiDeck>();
+	private int frontChangeLeft;
+
+	// 次の一組までの残りフレーム数と、今回の一組ごとの間隔
+	private int changeDelay;
+	private int changeInterval;
+
 	/// <summary>
 	/// 交代に出せる控えメンバーの数（空きは数えない）。
 	/// </summary>
@@ -31,15 +45,13 @@
 		// Only defenders with a deck icon qualify, and VIPs are never swapped.
 		List<Defender> deadMembers = defenders.FindAll(d => !d.isVip && !d.isAlive && d.deckIcon != null);
 		// 前列を先にする（並びは元のまま）
-		List<Defender> targets = deadMembers.FindAll(d => d.deckIcon.isFront);
-		targets.AddRange(deadMembers.FindAll(d => !d.deckIcon.isFront));
+		List<Defender> frontTargets = deadMembers.FindAll(d => d.deckIcon.isFront);
+		List<Defender> backTargets = deadMembers.FindAll(d => !d.deckIcon.isFront);
 		reserveController.Initialize(ReserveMultiDeckController.Phase.Over);
-		// Pairing stops at the shorter list. With 3 fallen members and 2 reserves, the first 2 in
-		// front-first order are swapped and the third stays down.
-		for (int i = 0; i < targets.Count && i < subMembers.Count; i++)
-		{
-			reserveController.Add(targets[i], subMembers[i]);
-		}
+		int usedCount = AddChangePairs(frontTargets, subMembers, 0);
+		// The Change step pauses longer once this many pairs are swapped.
+		frontChangeLeft = reserveController.members.Count;
+		AddChangePairs(backTargets, subMembers, usedCount);
 		// With no pairs the phase is left unchanged.
 		if (reserveController.members.Count == 0)
 		{
@@ -53,7 +65,23 @@
 	}
 
 	/// <summary>
-	/// Phase.ChangeDeck の毎フレーム処理。デッキを下げる → 合体相手を作る → 待つ → 入れ替える → デッキを戻す → 終了。
+	/// 倒れた味方と控えメンバーを start 番目の控えから順に組にする。次に使える控えの番号を返す。
+	/// </summary>
+	private int AddChangePairs(List<Defender> targets, List<MemberInfo> subMembers, int start)
+	{
+		int next = start;
+		// Pairing stops when the reserves run out. With 3 fallen members and 2 reserves, the first
+		// 2 in front-first order are swapped and the third stays down.
+		for (int i = 0; i < targets.Count && next < subMembers.Count; i++)
+		{
+			reserveController.Add(targets[i], subMembers[next]);
+			next++;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Phase.ChangeDeck の毎フレーム処理。デッキを下げる → 合体相手を作る → 待つ → 一組ずつ入れ替える → デッキを戻す → 終了。
 	/// </summary>
 	private void PlayChangeSubMember()
 	{
@@ -78,16 +106,16 @@
 		case DeckPhase.Wait:
 			if (deckFrame >= waitMax)
 			{
+				PrepareChangeOrder();
 				ChangeDeckPhase(DeckPhase.Change);
 			}
 			break;
 		case DeckPhase.Change:
-			// Every pair is swapped in the same frame.
-			foreach (ReserveMultiDeck member in reserveController.members)
-			{
-				PlayChangeFromCurrentToSub(member, root);
-			}
-			ChangeDeckPhase(DeckPhase.Front);
+			// Stays in Change until the last pair is swapped.
+			if (PlayNextChange(root))
+			{
+				ChangeDeckPhase(DeckPhase.Front);
+			}
 			break;
 		case DeckPhase.Front:
 			PlayAfterChangeSubMember(root);
@@ -106,6 +134,54 @@
 			ChangePhase(prevPhase == Phase.Deploy ? Phase.Deploy : Phase.Game);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 入れ替える順に組を並べ、人数に合わせて一組ごとの間隔を決める。
+	/// </summary>
+	private void PrepareChangeOrder()
+	{
+		waitingChanges.Clear();
+		foreach (ReserveMultiDeck member in reserveController.members)
+		{
+			waitingChanges.Enqueue(member);
+		}
+		// 最初の一組は待たずに入れ替える
+		changeDelay = 0;
+		int count = waitingChanges.Count;
+		bool hasBothRows = frontChangeLeft > 0 && frontChangeLeft < count;
+		int rowExtra = hasBothRows ? ChangeRowExtraFrame : 0;
+		// Many pairs share the limit by shrinking the gap, down to one frame each.
+		int gapCount = Mathf.Max(1, count - 1);
+		changeInterval = Mathf.Clamp((ChangeTotalMaxFrame - rowExtra) / gapCount, 1, ChangeMemberFrame);
+	}
+
+	/// <summary>
+	/// 間隔が過ぎていれば次の一組を入れ替える。全部終わっていれば true を返す。
+	/// </summary>
+	private bool PlayNextChange(Transform root)
+	{
+		if (waitingChanges.Count == 0)
+		{
+			return true;
+		}
+		changeDelay--;
+		if (changeDelay > 0)
+		{
+			return false;
+		}
+		PlayChangeFromCurrentToSub(waitingChanges.Dequeue(), root);
+		changeDelay = changeInterval;
+		if (frontChangeLeft > 0)
+		{
+			frontChangeLeft--;
+			// 前列が終わったら、後列の前に少し長く間を置く
+			if (frontChangeLeft == 0)
+			{
+				changeDelay += ChangeRowExtraFrame;
+			}
+		}
+		return waitingChanges.Count == 0;
 	}
 
 	/// <summary>
